When a quick fix is taken while the query screen is open, every check mark the user has set on the session list is thrown away and only the last session ends up checked. Anyone part-way through choosing sessions has to start again. Sessions still supplied by the manager should keep their checked or unchecked state and their entries in the list, while still showing current details. Sessions no longer supplied should go. A newly arrived last session should be checked, and if the user has not changed the automatic check, it should simply follow the newest session as today.

The trouble sits in OnFixTaken. It clears QuickFixes, wraps every session from the manager in a fresh SelectableSession, and then sets IsSelected on the last one. The constructor of SelectableSession starts the flag as false, so nothing the user ticked can survive. The old wrappers hold the only record of those choices, and the handler drops them before looking at them.

This matters because taking a fix is an ordinary thing to happen while the screen is open, and it is not something the person choosing sessions necessarily does. The check flags are probably what the advanced query reads to decide which sessions it covers. Losing them silently therefore means more than repeated clicking: a query started straight after a fix may cover only the newest session while the user believes the earlier choice still stands.

Take sessions starting at 09:00, 10:00 and 11:00. On first load 11:00 is checked automatically. The user checks 09:00 and 10:00 and unchecks 11:00. A fix starting at 12:00 arrives. Under the present lines all four rows are new wrappers and only 12:00 is checked. What I want is 09:00 and 10:00 still checked, 11:00 still unchecked, and 12:00 checked as the new arrival.

The smallest remedy would be to note which sessions were checked, rebuild as now, and put the flags back on the new wrappers. I decide against that because the wrappers themselves have an identity that other state leans on. The comment in Initalize says the list selection in SelectedQuickFixes is separate from the check flag, and that selection is made of wrappers. Replacing all of them leaves it pointing at objects the list no longer holds. Keeping the existing wrapper for each session that is still supplied solves both at once.

So the handler brings the list up to date in place. For each session the manager supplies it looks for a wrapper that already stands for it, takes that wrapper out of the pool of candidates, and otherwise creates a new one. Wrappers left in the pool belong to sessions that have gone, and they are removed. The rest are then put in the manager's order. In the usual case the new session comes last, so the only change to the collection is one insertion at the end.

Recognising a session needs care. If the manager hands out the same Session object each time, a reference comparison is enough, but it may well build new objects on each call. I therefore also accept a session whose UtcStartTime and UtcEndTime both equal those of the wrapped one. I avoid Name and Description as keys, because they look like text a user can edit, and renaming a session should not cost it its check mark.

Two sessions with identical start and end times are the awkward case for that rule. Because a matched wrapper leaves the pool, it can never be handed out twice, so both sessions still get their own row. If one of such a pair disappears, the survivor could inherit the other's flag, which I accept as a very unlikely outcome. It still has to be checked that stored times come back with the same precision, since a rounded value would make an existing session look new.

Reusing wrappers brings a danger the present code does not have. Today a rebuild always shows the latest name and description, because everything is read afresh. A kept wrapper would go on holding the earlier Session object and the view would not be told of any difference. The wrapped session therefore can no longer be readonly: the wrapper takes over the latest object and raises change notification for Session, the two times, Name and Description. It does so even when the object is the same, since its contents may have been altered in place.

The automatic check deserves thought as well. If I merely kept all flags and checked each new arrival, a user who never touches a box would collect one more checked session with every fix. With the three sessions above and no user action, 11:00 is checked; when 12:00 arrives the present lines leave only 12:00 checked, and a naive version would leave both. That would quietly widen what is chosen, and nobody wants that.

To keep today's result there, the screen remembers which wrapper it checked by itself. When a new last session arrives and that wrapper is the only one checked, its flag is cleared before the newcomer's is set. In any other combination the user has evidently made a choice, so every flag stays. A user who deliberately leaves only the automatic one checked is treated as not having changed it, which gives the same result as now. First load goes through the same method, so the remembered wrapper is set from the start; there every flag is false, so nothing gets cleared.

The newest session is checked only if its wrapper was not in the list before the update. If the event arrives and the last session is one already known, no flag is changed. The present handler would check that session again even if the user had just cleared it, which is the same loss of a choice in a smaller form. When the manager supplies no sessions, the list simply becomes empty and nothing is checked, as today.

Ordering is the other place where an in-place update can go wrong. Walking through the wanted order position by position keeps the part already handled correct, so the wrapper due at a given position is either there already, somewhere later in the list, or new. Taking it out and inserting it at that position covers the last two cases, since removing an item that is not present does nothing. A moved row may lose its highlight in the view, but that needs the manager to reorder sessions it already supplied, which is probably rare.

Nothing changes for those who use the screen from outside. The Raw Query explorer item builds the view model from a manager, a query service and DialogButtons.Close, and the constructor keeps its parameters. QuickFixes remains the same collection object, and the subscription to FixTaken in Initalize stays where it is; only its comment speaks of rebuilds, which will no longer be accurate.

Tests should pin down the mixed case with four sessions, asserting both the flags and that the first three wrappers are the same objects as before. Others should cover the untouched case ending with only the newest checked, an event that brings no new session leaving a cleared last box cleared, a vanished session leaving the list, and a manager that returns new Session objects with equal times and a different name, where the row must keep its flag and report the new name.

@@ -61,6 +61,11 @@
         /// never cleared here. In basic mode it enables UpdateCommand.
         /// </summary>
         bool selectedChanged;
+        /// <summary>
+        /// The session this screen checked by itself most recently, or null before the first one.
+        /// While it is the only checked session, the check moves on to the next new session.
+        /// </summary>
+        SelectableSession automaticallyChecked;
 
         public QuickFixQueryViewModel(QuickFixManager manager, IDataQueryService dataQueryService,  DialogButtons buttons = DialogButtons.OkCancel) : base(buttons)
         {
@@ -166,8 +171,8 @@
         private void Initalize()
         {
 
-            // FixTaken is subscribed here, after the manager has loaded, so its rebuilds only ever
-            // follow a completed first load.
+            // FixTaken is subscribed here, after the manager has loaded, so its updates of the
+            // list only ever follow a completed first load.
             QuickFixes.Clear();
             QuickFixes.AddRange(quickFixManger.GetSessions().Select(s => new SelectableSession(s)));
             quickFixManger.FixTaken += new EventHandler<EventArgs>(OnFixTaken);
@@ -177,7 +182,7 @@
             {           
                // The last session in the manager's order gets its check flag set. This is separate
                // from the list selection held in SelectedQuickFixes.
-               QuickFixes.Last().IsSelected = true;
+               CheckLastSession();
             }
 
             // Sessions are given to QueryVM before QueryVM.Initialize, so its first setup sees
@@ -188,16 +193,80 @@
 
         private void OnFixTaken(object sender, EventArgs e)
         {
-            // New wrappers are built, so every earlier check flag is lost and only the last
-            // session ends up checked.
-            QuickFixes.Clear();
-            QuickFixes.AddRange(quickFixManger.GetSessions().Select(s => new SelectableSession(s)));
-
-
-            if (QuickFixes.Any())
-            {
-                QuickFixes.Last().IsSelected = true;
-            }
+            var knownSessions = QuickFixes.ToList();
+
+            UpdateSessionList();
+
+            // Only a session that was not listed before is checked here. A known last session
+            // keeps whatever state the user gave it.
+            if (QuickFixes.Any() && !knownSessions.Contains(QuickFixes.Last()))
+            {
+                CheckLastSession();
+            }
+        }
+
+        /// <summary>
+        /// Brings QuickFixes in line with the manager's sessions. Wrappers of sessions that are
+        /// still supplied stay in the list, so their check flags survive.
+        /// </summary>
+        private void UpdateSessionList()
+        {
+            var unmatched = QuickFixes.ToList();
+            var updated = new List<SelectableSession>();
+
+            foreach (var session in quickFixManger.GetSessions())
+            {
+                var existing = unmatched.FirstOrDefault(s => s.Represents(session));
+
+                if (existing != null)
+                {
+                    // A matched wrapper is taken out, so it can never stand for two sessions.
+                    unmatched.Remove(existing);
+                    existing.Update(session);
+                    updated.Add(existing);
+                }
+                else
+                {
+                    updated.Add(new SelectableSession(session));
+                }
+            }
+
+            // Whatever is left over belongs to sessions the manager no longer supplies.
+            foreach (var removed in unmatched)
+            {
+                QuickFixes.Remove(removed);
+            }
+
+            // Everything before position i is already in the manager's order. Remove does nothing
+            // for a new wrapper.
+            for (int i = 0; i < updated.Count; i++)
+            {
+                if (i < QuickFixes.Count && QuickFixes[i] == updated[i])
+                {
+                    continue;
+                }
+
+                QuickFixes.Remove(updated[i]);
+                QuickFixes.Insert(i, updated[i]);
+            }
+        }
+
+        /// <summary>
+        /// Checks the last session. QuickFixes must not be empty.
+        /// </summary>
+        private void CheckLastSession()
+        {
+            var checkedSessions = QuickFixes.Where(s => s.IsSelected).ToList();
+
+            // With only the automatic check in place the user has made no choice of their own, so
+            // the check moves on instead of piling up.
+            if (checkedSessions.Count == 1 && checkedSessions[0] == automaticallyChecked)
+            {
+                automaticallyChecked.IsSelected = false;
+            }
+
+            automaticallyChecked = QuickFixes.Last();
+            automaticallyChecked.IsSelected = true;
         }
    
         protected override void OnDeactivate(bool close)
@@ -462,7 +531,7 @@
     /// </summary>
     internal class SelectableSession : BindableObject
     {
-        readonly Session session;
+        Session session;
         bool isSelected;
 
         public SelectableSession(Session session)
@@ -493,6 +562,31 @@
         public string Name => Session.Name;
         public string Description => Session.Description;
 
+        /// <summary>
+        /// True for the wrapped object itself and for another object with the same start and end
+        /// times. The name is left out because a renamed session is still the same session.
+        /// </summary>
+        public bool Represents(Session other)
+        {
+            return ReferenceEquals(session, other)
+                || (session.UtcStartTime == other.UtcStartTime && session.UtcEndTime == other.UtcEndTime);
+        }
+
+        /// <summary>
+        /// Takes over the latest session object and leaves the check flag alone. Notification is
+        /// raised even for the same object, because its contents may have changed.
+        /// </summary>
+        public void Update(Session latest)
+        {
+            session = latest;
+
+            NotifyOfPropertyChange(nameof(Session));
+            NotifyOfPropertyChange(nameof(UtcStartTime));
+            NotifyOfPropertyChange(nameof(UtcEndTime));
+            NotifyOfPropertyChange(nameof(Name));
+            NotifyOfPropertyChange(nameof(Description));
+        }
+
         public async Task EditAsync(IQuickFixManager quickFixManager)
         {
         }
